A double-valued enum map resolves any number to its nearest choice, however far off, so a wildly wrong reading still looks like a valid selection. Let whoever creates a map optionally limit how far a match may be, yielding no choice beyond it and refusing negative or NaN limits. Maps without a limit must behave as today.

The double lookup measures the distance between the incoming value and each mapped value, and keeps an entry when nothing is picked yet or when it is strictly closer than the best so far. Nothing asks whether the winner is close at all. The constructor takes only `numericMapping`, so whoever builds the map cannot say what counts as a plausible match. With A at 1, B at 2 and C at 3, the text "2.01" gives "B", which is the point of the nearest match, but "50" gives "C" at a distance of 47.

I put the limit on the map as an optional constructor argument, `maxDistance`, defaulting to positive infinity. What distance is acceptable depends on the spacing of the mapped values, so it belongs with whoever fills the map and not with each lookup. Callers elsewhere construct maps with a single `true` or `false`, and those calls keep compiling. No distance is greater than infinity, so an unlimited map skips nothing. A fixed built-in tolerance would be simpler but would change results for existing maps. Demanding exact equality would throw away the rounding tolerance that nearest matching provides.

With a limit of 0.5 on the same map, "2.01" still gives "B", since only A and C fall outside. For "50" the distances are 49, 48 and 47, all skipped, so `result` stays null. Null is already a possible outcome there, for an empty map or when every entry threw, so it carries the meaning well, and I extend the comment beside the return to name the new case. Unparsable text is read as 0, so it is held to the limit from there: with 0.5 it no longer becomes "A", while with a limit of 1 it still does, because a distance equal to the limit is accepted.

A negative limit would reject everything and a NaN limit would silently reject nothing, so the constructor throws `ArgumentOutOfRangeException` for both. A limit of 0 is legal and means an exact match. Limits that sit right on a decimal step are subject to ordinary floating-point error, so a caller should leave some slack. Tests should pin "50" with and without a limit, "2.01" within one, a distance exactly on the limit, unparsable text, and the two refused arguments.

@@ -90,12 +90,23 @@
         // True if the maps contain numeric values
         private bool numericMapping;
 
+        // Largest distance at which ReverseLookUp still accepts a choice in a double map
+        private double maxDistance;
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="numericMapping">True if the enumeration is mapped to a numeric value</param>
-        public EnumMap(bool numericMapping)
-        {
+        /// <param name="maxDistance">Largest accepted distance (inclusive) between a value and its closest choice
+        /// in ReverseLookUp. Only used by numeric maps of type double. No limit by default</param>
+        public EnumMap(bool numericMapping, double maxDistance = double.PositiveInfinity)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "Maximum distance must be zero or greater");
+            }
+            this.maxDistance = maxDistance;
+
             // When false, LookUp and ReverseLookUp pass their input straight through and
             // ValueExist checks the names instead of the values.
             this.numericMapping = numericMapping;
@@ -175,6 +186,11 @@
                             // FromUnifiedFormat returns 0 on unparsable input, so bad text
                             // resolves to the choice nearest 0, e.g. {A,1} {B,2} picks "A".
                             double distance = Math.Abs(ManikinCapabilitiesModel.FromUnifiedFormat(value) - (double)Convert.ChangeType(pair.Value, typeof(double), CultureInfo.InvariantCulture));
+                            // Too far away to be this choice. Unparsable text is measured from 0 here too.
+                            if (distance > maxDistance)
+                            {
+                                continue;
+                            }
                             if (double.IsNaN(best) || distance < best)
                             {
                                 best = distance;
@@ -186,7 +202,8 @@
                             // Ignore FormatExceptions as this happens if the value is a range of pseudo-Enums
                         }
                     }
-                    // Null only when the map has no entries, or when every entry threw.
+                    // Null only when the map has no entries, or when every entry threw or was
+                    // further away than maxDistance.
                     return result;
                 }
                 else if (typeof(T) == typeof(bool))
